When Details is assigned on a contract row, anything reacting to that change still reads the alert, price, quantity and comment labels of the previous details. Those four labels should already match the new Details when its change notification arrives, so rows never show outdated text.

The Details setter calls RaiseAndSetIfChanged first and SetDetailProperties second. The changed notification therefore goes out while AlertLabel, FormattedPrice, FormattedQuantity and CommentLabel still hold what the earlier assignment left there. These four are plain auto-properties that raise nothing themselves, so the Details notification is the only signal a subscriber gets, and it comes too early. Nothing follows to tell the subscriber that the labels have since caught up.

Take a row whose Details has Price "180" and assign one with Price "195". A handler reading FormattedPrice today gets "180", although Details.Price already reads "195". With the copy done first, the handler gets "195" from both. On the very first assignment, a handler today reads null for FormattedPrice; afterwards it reads the real price. Assigning null has the same fault in reverse: the handler sees Details as null beside the old price, where it should see null for both.

Swapping the two calls alone would be wrong, because SetDetailProperties reads the Details property, which still returns the old object until the field is set. So I pass the incoming value in as a parameter and copy from that. Making each label raise its own notification is the other option, but a Details handler would still run before the labels were filled, and rows would gain four extra events. Keeping RaiseAndSetIfChanged means an unchanged value still raises nothing, while the copy still runs as it does today.

One side effect is that a subscriber to the changing notification, which fires before the field is set, now finds the new labels next to the old Details. I accept that, since the changed notification is the one display code probably relies on. The comments describing the order have to follow. A test should subscribe to PropertyChanged, read all four labels inside the handler for a first assignment, a replacement and null, and check that reassigning the same object raises nothing.

@@ -1,7 +1,7 @@
 /*
  * Turns one contract entity into display strings and flags for a list row, and also holds a detail
  * entity that is assigned later. Assigning Details is the only change that raises a notification.
- * Its setter then copies four detail fields into plain properties, so those match Details only
+ * Its setter first copies four detail fields into plain properties, so those match Details only
  * when it is set through the setter. Missing colors fall back to a dark grey hex value.
  */
 using Calnorex.Dorvenia.Model.Entities;
@@ -96,22 +96,22 @@
             get => _details;
             set
             {
-                // The notification fires before the copy, so a subscriber reacting to Details
-                // still sees the old alert, price, quantity and comment values. The copy also runs
-                // when the value is unchanged.
+                // The copy runs before the changed notification, so a subscriber reacting to
+                // Details sees the matching alert, price, quantity and comment values. The copy
+                // also runs when the value is unchanged.
+                SetDetailProperties(value);
                 this.RaiseAndSetIfChanged(ref _details, value);
-                SetDetailProperties();
             }
         }
 
-        private void SetDetailProperties()
+        private void SetDetailProperties(ContractDetailEntity details)
         {
-            // When Details is null, all four derived labels become null rather than keeping their
+            // When details is null, all four derived labels become null rather than keeping their
             // earlier values.
-            AlertLabel = Details?.Alert;
-            FormattedPrice = Details?.Price;
-            FormattedQuantity = Details?.Quantity;
-            CommentLabel = Details?.Comment;
+            AlertLabel = details?.Alert;
+            FormattedPrice = details?.Price;
+            FormattedQuantity = details?.Quantity;
+            CommentLabel = details?.Comment;
         }
 
         public string AlertLabel { get; set; }
